Starting a PDF export empties the chosen file at once, long before any page is written. If the export then fails, or is given up, the user's earlier PDF is lost and a blank or broken file stays under its name. An existing file should keep its content until the new document is completely generated, and an export that never finishes should leave no new file behind. Callers also need a Cancel() method to give up a running export and reuse the object. Starting another export should give up the unfinished one. A file in use must still be reported at the start.

The trouble sits in SetFileStream. Both branches, the virtual one with vPath and the plain one with FileName, construct a FileStream with FileMode.Create. On an existing file that mode truncates to zero bytes straight away. At that moment no page exists, no PdfGraphics exists, and nobody knows whether the report will render. The old document is gone before the new one has begun.

What follows can easily stop halfway. The pages are drawn by calling code, so an exception there means WritePDF is never reached. Dispose then closes the stream and does nothing about the file. The same happens when a caller simply loses interest: there is no way to say that an output is abandoned, only to finish it or to dispose of everything.

Take an existing Sales.pdf of 200,000 bytes and a report that throws while its third page is drawn. Under the present lines the file is 0 bytes as soon as SetFileStream returns, and after Dispose it holds whatever the PDF library had written by then, which is nothing usable. Under the new lines SetFileStream leaves all 200,000 bytes alone, the pages go to a temporary file, and Dispose deletes that file. Sales.pdf is still the old, readable document.

The obvious cure is to write beside the target and rename at the end. I decide against it because of the lock. Today a file open in a viewer is detected in SetFileStream, where the IOException is either rethrown for a Parent or turned into the message box and a false return. With a rename, the conflict would surface only in WritePDF, after all the drawing, and a viewer opened in between could still block the last step. I want the early answer to stay early.

So OpenOutput opens the target with FileMode.OpenOrCreate and keeps that handle until the end. The constructor is the same two-argument one as before, so access and sharing are unchanged and a file in use fails at the same point with the same kind of exception. The difference is that existing content survives the opening. _stream, which the rest of the class hands to PdfGraphics, now points at a randomly named file in the temp folder.

When the output is finished, CompleteOutput closes the work file, reopens it for reading and copies it into the held target. Reopening is deliberate. The code being replaced never cares whether PdfGraphics.Flush leaves the stream open, because it only disposes it afterwards, and I would rather not start depending on that detail now. The copy is a plain buffer loop, which works on any framework version this project may target.

The length of the target needs care in both directions. If the new document is longer, the target is extended before the first byte is overwritten, so a full disk is normally discovered while the old content is intact. If it is shorter, the file must be cut afterwards. With an old Sales.pdf of 200,000 bytes and a new one of 120,000, omitting the final SetLength would leave 80,000 bytes of the old document at the tail. With it, the file ends at exactly 120,000.

This is not a fully atomic replacement, and I accept that. A network drive that disappears during the copy can still damage the target. But the exposed stretch shrinks from the whole rendering of the report to one sequential copy of a finished file, and the failures that matter here, those in drawing and generating, all fall before it.

A target that did not exist is the other half. OpenOrCreate creates it empty, which keeps the check for a bad folder or missing rights at the start, but an abandoned export must not leave that empty file lying around. OpenOutput therefore remembers whether the file was there, and ReleaseOutput deletes it if the flag is still set. CompleteOutput clears the flag once the copy is through. The path is made absolute first, since a relative FileName would otherwise resolve differently if the current directory changes meanwhile.

Giving up gets a public method, Cancel. It drops the PdfGraphics as Flush does, so the next NewPage builds a fresh one, and releases the files. With nothing in progress it returns at once. SetFileStream calls it first, because a second call with an output still open would otherwise overwrite the fields and strand the handle on the earlier target. Today the same file name in that situation collides with our own open stream and is reported as in use; now the unfinished export gives way, which is the more sensible reading of starting again.

Order matters in WritePDF. The copy has to be complete and the target closed before ProcessLaunchHelper starts the file and before _fc.CopyToFileStream runs, since the latter probably reads the path that SetVirtualTempPath handed out. CompleteOutput takes the place of the old stream disposal, so both conditions hold, and if it throws, nothing is launched. Flush goes through the same step, because it also marks a finished output, only without the launch.

Errors while opening stay inside the existing handling. If the work file cannot be created after the target was opened, OpenOutput releases the target and rethrows, so no handle leaks, and SetFileStream treats an IOException as it does now. The message about a file in use would then be slightly off, but the present catch is equally broad, and returning false is what callers without a Parent expect. Deleting leftovers is best effort: a scanner holding the temporary file should not turn a good export into a failure.

One thing has to be checked among the callers. ViewerForm2 keeps a PdfCreator in a field and builds it with its components. If any code finishes a document by flushing PDFGraphics directly and then disposing the creator, that would now count as unfinished and be dropped. WritePDF and Flush are the documented ways to finish, so I expect none does, but it deserves a search. A creator that is never disposed while an output is unfinished would also leave its work file in the temp folder.

Tests should pin the state of the target rather than the internals. After SetFileStream on an existing file its bytes are unchanged; after Cancel or Dispose they still are; a target that did not exist is gone again. After Flush or WritePDF the file holds the new document and has its exact length, with a longer predecessor as the case worth naming. A target locked by another handle still gives the IOException with a Parent set, and SetFileStream after Cancel starts a second export that completes normally.

@@ -1,10 +1,11 @@
 /*
  * Writes report pages into a PDF file through DevExpress PdfGraphics. The constructor prepares a
  * PrintingSystemBase whose page and export settings the setters adjust. SetFileName picks the
- * target path and SetFileStream opens it. NewPage starts each page and creates the PdfGraphics on
- * the open stream the first time it is called, and WritePDF flushes, closes the stream, then opens
- * or copies the result. Flush ends one output so the next NewPage starts a new PdfGraphics, and
- * Dispose frees the stream and the printing system.
+ * target path and SetFileStream opens it together with a temporary work file. NewPage starts each
+ * page and creates the PdfGraphics on the work file the first time it is called, and WritePDF
+ * flushes, puts the finished document into the target, then opens or copies the result. Flush ends
+ * one output so the next NewPage starts a new PdfGraphics. Cancel gives an unfinished output up and
+ * leaves the target as it was, and Dispose does the same before it frees the printing system.
  */
 using System;
 using System.IO;
@@ -26,7 +27,23 @@
         /// file only then.
         /// </summary>
         private bool _isAutoLaunch;
+        /// <summary>
+        /// Stream on the temporary work file that receives the pages. It is null when no output is
+        /// in progress.
+        /// </summary>
         private FileStream _stream;
+        private string _workPath;
+        /// <summary>
+        /// The file the user asked for. It is held open from SetFileStream on, but its content is
+        /// replaced only when the output is finished.
+        /// </summary>
+        private FileStream _targetStream;
+        private string _targetPath;
+        /// <summary>
+        /// True while the target is an empty file created by SetFileStream itself, which has to
+        /// disappear again if the output is not finished.
+        /// </summary>
+        private bool _isNewTarget;
         private PrintingSystemBase _printBase;
         private PdfGraphics _pdfG;
 
@@ -50,7 +67,8 @@
         }
 
         /// <summary>
-        /// Null until the first NewPage and again after Flush.
+        /// Null until the first NewPage and again after Flush or after Cancel of an unfinished
+        /// output.
         /// </summary>
         public PdfGraphics PDFGraphics
         {
@@ -151,11 +169,8 @@
             // Needs NewPage to have run first, because PDFGraphics is only created there.
             PDFGraphics.Flush();
 
-            if (_stream != null)
-            {
-                _stream.Dispose();
-                _stream = null;
-            }
+            // The target has to be complete and closed before it is launched or copied below.
+            CompleteOutput();
 
             // Outside virtualization the file is opened only if the dialog set _isAutoLaunch and
             // UserAutoLaunch allows it; under virtualization _fc.CopyToFileStream is called
@@ -173,6 +188,22 @@
             }
         }
 
+        #region Cancel
+        /// <summary>
+        /// Gives up the output in progress. A file that existed before keeps its content, a file
+        /// created for this output is deleted, and SetFileStream can start the next output. Does
+        /// nothing when no output is in progress.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_stream == null)
+                return;
+
+            _pdfG = null;
+            ReleaseOutput();
+        }
+        #endregion
+
         #region PageOrientation
         /// <summary>
         /// 페이지 방향설정
@@ -213,16 +244,19 @@
             {
                 try
                 {
-                    // Under virtualization, unless FileName contains "h:", the stream goes to a
-                    // path from _fc.SetVirtualTempPath under the downloads\temp folder of
+                    // An output that was never finished gives way to the new one.
+                    Cancel();
+
+                    // Under virtualization, unless FileName contains "h:", the target is a path
+                    // from _fc.SetVirtualTempPath under the downloads\temp folder of
                     // Common.MyDocumentsPath.
                     if (Common.IsVirtualization && FileName.Contains("h:") == false)
                     {
                         string vPath = _fc.SetVirtualTempPath(this.FileName, Path.Combine(Common.MyDocumentsPath, "downloads\\temp"));
-                        _stream = new FileStream(vPath, FileMode.Create);
+                        OpenOutput(vPath);
                     }
                     else
-                        _stream = new FileStream(FileName, FileMode.Create);
+                        OpenOutput(FileName);
                 }
                 catch (IOException)
                 {
@@ -243,6 +277,113 @@
         }
         #endregion
 
+        #region Output file
+        /// <summary>
+        /// Takes hold of the target without touching its content and points _stream at an empty
+        /// temporary file, where the pages stay until the output is finished.
+        /// </summary>
+        private void OpenOutput(string path)
+        {
+            try
+            {
+                _targetPath = Path.GetFullPath(path);
+                _isNewTarget = !File.Exists(_targetPath);
+                // Fails here already when the file is open elsewhere, and keeps others from
+                // writing to it until the output is finished.
+                _targetStream = new FileStream(_targetPath, FileMode.OpenOrCreate);
+
+                _workPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                _stream = new FileStream(_workPath, FileMode.CreateNew);
+            }
+            catch
+            {
+                ReleaseOutput();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished document into the target and closes both files. If this fails, the
+        /// output still counts as unfinished and Cancel or Dispose cleans it up.
+        /// </summary>
+        private void CompleteOutput()
+        {
+            if (_stream == null)
+                return;
+
+            _stream.Dispose();
+            CopyWorkFileToTarget();
+
+            _isNewTarget = false;
+            ReleaseOutput();
+        }
+
+        private void CopyWorkFileToTarget()
+        {
+            using (FileStream source = new FileStream(_workPath, FileMode.Open, FileAccess.Read))
+            {
+                // Growing the target first shows a lack of disk space before any of the old
+                // content is overwritten.
+                if (source.Length > _targetStream.Length)
+                    _targetStream.SetLength(source.Length);
+
+                _targetStream.Position = 0;
+
+                byte[] buffer = new byte[81920];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    _targetStream.Write(buffer, 0, count);
+
+                // Cuts off the rest of a longer previous document.
+                _targetStream.SetLength(source.Length);
+                _targetStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Closes both files and deletes the work file, and also the target if it was created for
+        /// an output that is not finished.
+        /// </summary>
+        private void ReleaseOutput()
+        {
+            try
+            {
+                if (_stream != null)
+                    _stream.Dispose();
+            }
+            finally
+            {
+                _stream = null;
+
+                if (_workPath != null)
+                {
+                    TryDeleteFile(_workPath);
+                    _workPath = null;
+                }
+
+                if (_targetStream != null)
+                {
+                    _targetStream.Dispose();
+                    _targetStream = null;
+
+                    if (_isNewTarget)
+                        TryDeleteFile(_targetPath);
+                }
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            // A leftover file is no reason to fail the export.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        #endregion
+
         /// <summary>
         /// PDF용지 크기설정
         /// </summary>
@@ -265,11 +406,10 @@
         /// </summary>
         public void Flush()
         {
-            // Unlike WritePDF, this closes the stream without clearing the field and launches
-            // nothing; clearing _pdfG makes the next NewPage build a new PdfGraphics.
+            // Like WritePDF, this puts the document into the target, but it launches nothing;
+            // clearing _pdfG makes the next NewPage build a new PdfGraphics.
             _pdfG.Flush();
-            if (_stream != null)
-                _stream.Close();
+            CompleteOutput();
             _pdfG = null;
         }
 
@@ -278,16 +418,12 @@
         #region IDisposable 멤버
 
         /// <summary>
-        /// Frees the stream, the page settings and the printing system, and nulls the fields so a
-        /// repeated call skips them.
+        /// Gives up an unfinished output, frees the page settings and the printing system, and
+        /// nulls the fields so a repeated call skips them.
         /// </summary>
         public void Dispose()
         {
-            if (_stream != null)
-            {
-                _stream.Dispose();
-                _stream = null;
-            }
+            ReleaseOutput();
 
             if (_printBase != null && _printBase.PageSettings != null)
                 _printBase.PageSettings.Dispose();
